The layer assumes only one screen swap runs at a time, but nothing enforces that. If Show is called again before the incoming screen has started, for example twice in the same frame or from a request-clear during a transition, the earlier pending screen is left enabled and parented but never disposed. Play-out handlers get attached twice, and the same-type check runs against the wrong screen. Requests made while a swap is still running should wait and then be applied in the order they were made, with the usual checks. Anything still waiting should be disposed with the layer.

Today Show writes straight into the layer's state. It overwrites m_PendingType and m_PendingUI, resets m_shouldWaitForPendingUIToLoad and then branches on m_ActiveUI. A swap is not finished when Show returns, though. On the plain path it continues in HandleOnActivePlayOutComplete and ConstructActiveUI. It finishes only when Unity runs the pending screen's Start and HandleOnPendingUIStart promotes m_PendingUI to m_ActiveUI. On the waiting path a third screen is also involved: m_PreviousUI keeps playing out and is disposed only in HandleOnPreviousPlayOutComplete. A second Show during any of these windows silently replaces the fields that the running swap still reads.

Take an empty layer and call Show(A) and then Show(B) in the same frame. The first call finds no active screen, so ConstructActiveUI parents and enables A and hooks its OnStart. The second call does the same to B. When A's Start fires, HandleOnPendingUIStart promotes m_PendingUI, which is now B. When B's Start fires, B is promoted again and PlayIn runs a second time, with the request-clear and disposing handlers attached twice. A stays parented under the layer and enabled, and nothing disposes it. The layer has no record of A at all.

The type guard is weakened the same way. m_ActiveType is set to a screen's type only in HandleOnPendingUIStart, so while A of type T is still pending, a second Show of another T instance passes the check. That happens because m_ActiveType still holds the outgoing screen's type. Callers like UILoader forward their own forceShow flag and rely on this check to refuse a duplicate. During a transition the check looks at the wrong screen. A request-clear raised by the active screen calls Show(null) and runs into the same problem when it lands mid-swap.

On the waiting path the hazard is nastier. HandleOnPreviousPlayOutComplete calls DestroyPreviousUI, which disposes whatever the field holds when the event fires, not the screen that raised it. Suppose a new waiting swap starts before the old previous screen finishes playing out. m_PreviousUI is overwritten, the old screen leaks, and the newer screen is disposed early when the old play-out completes.

I want the layer to run one swap at a time and remember what was asked for in the meantime. A private flag is set once Show has accepted a request, meaning it got past the type check. A FIFO queue of requests, each holding the screen and its forceShow value, sits next to it. At the very top of Show, before m_PendingType is touched, a request that arrives while the flag is set or while m_PreviousUI is still held goes into the queue, and Show returns. The type check and everything after it run only when the request is replayed. At that point m_ActiveType describes the screen that is really on the layer.

I considered the obvious alternative that the code suggests: latest wins. A new Show would destroy the old pending screen and take its place. That is less state, but it silently drops screens a caller explicitly asked for, and modal layers in particular likely expect each shown screen to actually appear. Destroying a pending screen that is already enabled and parented, with its OnStart and OnPlayInComplete handlers hooked, would also need its own unhooking logic. Replaying requests in order keeps every existing path untouched, because each replayed request goes through Show exactly as a fresh call does.

The harder question is when a swap ends. Every accepted request reaches one of two terminal points. With a non-null pending screen, it is HandleOnPendingUIStart after PlayIn has been called. With a null pending screen, it is the else branch of ConstructActiveUI, after the active screen is destroyed and m_PendingUI is nulled. That covers the empty-layer forced clear, the plain clear after play-out, and the waiting clear after OnAllowNextUIPlayInStart. Both places end the transition by clearing the flag and draining the queue. I deliberately end after PlayIn rather than at play-in complete. Waiting for play-in completion would hold the queue for the whole play-in animation. A test that shows a screen, lets it start, and immediately shows the next one expects PreviousUI to be the old screen right away, and that must keep working.

The previous screen also has to gate the queue, otherwise a replayed waiting swap would overwrite m_PreviousUI as described above. The drain loop therefore runs only while the flag is clear and m_PreviousUI is null. HandleOnPreviousPlayOutComplete drains the queue right after DestroyPreviousUI. If the previous screen finished playing out before the new one started, that drain does nothing because the flag is still set, and the drain at the end of HandleOnPendingUIStart picks the queue up instead. The loop condition matches the queueing condition in Show exactly, so a replayed request can never be queued again. A replayed request that the type check refuses does not set the flag, so the loop simply moves on to the next one.

Gating on m_PreviousUI exposes one case I have to close. A clear on the waiting path sets m_PreviousUI to the active screen, and ConstructActiveUI's else branch then disposes that same object through DestroyActiveUI. m_PreviousUI would keep pointing at a disposed screen, and its play-out might never report completion, leaving the queue stuck forever. If the event did fire later, DestroyPreviousUI would hit whatever screen m_PreviousUI holds by then. So when m_PreviousUI is the same instance as m_ActiveUI in that branch, I detach HandleOnPreviousPlayOutComplete from it and null m_PreviousUI before the disposal. This also avoids disposing the same screen twice. Nothing changes on the non-clear waiting path, where HandleOnPendingUIStart still leaves the old screen to its own play-out handler.

Reentrancy needs a look. Draining calls Show, and a synchronous path such as a clear on a layer whose active screen plays out immediately reaches ConstructActiveUI's else branch and drains again from inside the outer loop. That is fine, because the outer loop re-checks its condition on each pass. A Show raised from inside PlayIn, for instance by a screen's Init after a synchronous play-in, is queued because the flag is still set. It then runs immediately afterwards through the drain that follows PlayIn.

With the queue in place, the same-frame example runs differently. Show(A) sets the flag and builds A. Show(B) is queued. A's Start promotes A and plays it in, the transition ends, and B is replayed. On a non-waiting screen, A plays out, B is built and started, and A is disposed in HandleOnPendingUIStart. In the duplicate example, A of type T is pending and A2 of type T is requested. A2 is replayed only after A is promoted, so m_ActiveType equals T, the existing warning is logged, and A2's GameObject is destroyed while A stays. Today A2 would have replaced A.

Disposal must account for the queue. DisposeManaged already disposes the active, previous and pending screens. Queued screens have never been shown, so they are disposed the same way as m_PendingUI, skipping null entries that stand for queued clears. The flag is reset too. Public members and signatures stay as they are, so UILoader and UIManager need no changes. The header comment gets a sentence describing the queueing, and the new fields carry comments in the file's style. One limitation remains: if a pending screen is destroyed before its Start runs, the transition never ends. Later requests then wait instead of corrupting the layer, which I think is the better failure.

A test should show two screens on an empty layer in the same frame. After the frames run, the second should be ActiveUI and the first disposed. Another should queue a second instance of the pending type without forcing and check that the first stays active and the second is destroyed. A third should request a clear mid-swap and check that the layer ends up empty. On the waiting path a test should show a third screen while PreviousUI is still playing out. It should assert that the third screen is not built until PreviousUI becomes null, and that the middle screen is not disposed by the old play-out. The existing PreviousUI assertions must keep passing unchanged.

@@ -4,9 +4,13 @@
  * active one out; when the active screen asks to wait, it becomes PreviousUI and plays out while
  * the pending one is built. ConstructActiveUI parents and enables the pending screen, and its
  * OnStart promotes it to ActiveUI and plays it in. Show(null) clears the layer.
+ * A Show that arrives while a swap is still running (before the incoming screen's OnStart, or
+ * while a previous screen is still playing out) is queued and replayed in order once the layer
+ * settles; the forceShow and same-type checks apply when the request is replayed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Altetia.Core;
 using Altetia.Util;
 using Altetia.Events;
@@ -34,6 +38,27 @@
 		/// </summary>
 		private Type m_ActiveType;
 		private Type m_PendingType;
+		/// <summary>
+		/// True from the moment Show accepts a request until the incoming screen is promoted in
+		/// HandleOnPendingUIStart, or until the layer has been cleared.
+		/// </summary>
+		private bool m_IsTransitioning;
+		/// <summary>
+		/// Show requests made while a swap is running, replayed in the order they arrived.
+		/// </summary>
+		private readonly Queue<QueuedShow> m_QueuedShows = new Queue<QueuedShow>();
+
+		private struct QueuedShow
+		{
+			public AbstractUI UI;
+			public bool ForceShow;
+
+			public QueuedShow(AbstractUI _ui, bool _forceShow)
+			{
+				UI = _ui;
+				ForceShow = _forceShow;
+			}
+		}
 
 		public static UILayer Create(string id, float zValue, Camera camera)
 		{
@@ -64,6 +89,15 @@
 		
 		public void Show(AbstractUI _pendingUI, bool forceShow = false)
 		{
+			// A swap is still running: hold the request until the layer settles so the running
+			// swap's pending screen, previous screen and handlers are not overwritten.
+			if (m_IsTransitioning || m_PreviousUI != null)
+			{
+				m_QueuedShows.Enqueue(new QueuedShow(_pendingUI, forceShow));
+				Debug.LogWarning("QUEUEING " + _pendingUI + " on layer " + m_Id + " until the current swap finishes");
+				return;
+			}
+
 			m_PendingType = _pendingUI == null ? null : _pendingUI.GetType();
 			// Types are compared even for null: on an empty layer, Show(null) returns here unless
 			// forced. A second screen of the active type is destroyed without being shown.
@@ -79,6 +113,8 @@
 
 			m_PendingUI = _pendingUI;
 
+			m_IsTransitioning = true;
+
 			m_shouldWaitForPendingUIToLoad = false;
 
 			if (m_PendingUI != null)
@@ -131,6 +167,8 @@
 			_e.UIElement.OnPlayOutComplete -= HandleOnPreviousPlayOutComplete;
 			
 			DestroyPreviousUI();
+
+			ProcessQueuedShows();
 		}
 
 		protected void HandleOnAllowNextUIPlayInStart(object _sender, UIEventArgs _e)
@@ -181,8 +219,19 @@
 			}
 			else
 			{
+				// On the waiting path PreviousUI is the same screen as ActiveUI and is disposed
+				// just below; release it so a later swap is neither held back nor disposed by its
+				// play-out handler.
+				if (m_PreviousUI != null && m_PreviousUI == m_ActiveUI)
+				{
+					m_PreviousUI.OnPlayOutComplete -= HandleOnPreviousPlayOutComplete;
+					m_PreviousUI = null;
+				}
+
 				DestroyActiveUI();				
 				m_PendingUI = null;
+
+				EndTransition();
 			}
 		}
 
@@ -203,6 +252,30 @@
 			m_ActiveUI.OnRequestClear += HandleActiveUIOnRequestClear;
 			m_ActiveUI.OnDisposing += HandleActiveUIOnDisposing;
 			m_ActiveUI.PlayIn();
+
+			EndTransition();
+		}
+
+		/// <summary>
+		/// Marks the running swap as finished and replays any Show requests that arrived during it.
+		/// </summary>
+		private void EndTransition()
+		{
+			m_IsTransitioning = false;
+			ProcessQueuedShows();
+		}
+
+		/// <summary>
+		/// Replays queued Show requests while the layer is idle. A replayed request refused by the
+		/// type check starts no swap, so the next one is tried straight away.
+		/// </summary>
+		private void ProcessQueuedShows()
+		{
+			while (!m_IsTransitioning && m_PreviousUI == null && m_QueuedShows.Count > 0)
+			{
+				QueuedShow next = m_QueuedShows.Dequeue();
+				Show(next.UI, next.ForceShow);
+			}
 		}
 
 		private void DestroyActiveUI()
@@ -270,6 +343,17 @@
 				m_PendingUI = null;
 			}
 			
+			// Queued screens were never shown; dispose them like the pending one
+			while (m_QueuedShows.Count > 0)
+			{
+				AbstractUI queued = m_QueuedShows.Dequeue().UI;
+				if (queued != null)
+				{
+					queued.Dispose();
+				}
+			}
+			m_IsTransitioning = false;
+			
 			// Let go of all our objects to help GC
 			m_Camera = null;
 
